Assigning angle on a thickness layer row does not make it appear in the written XML. The caller must also remember angleSpecified, and a forgotten flag drops the value silently. Material and thickness have the same split. Callers need a single step that supplies one of these optional values so that it is written, or withdraws it again. Plain property assignment must keep behaving as it does today.

The angle setter stores the number and raises PropertyChanged for "angle", and it leaves angleSpecified alone. The comment in that setter says so: both must be set before the angle appears in the output. Nothing signals a half-finished assignment, so a caller who forgets the flag gets a layer without its angle and no error. Material and thickness are paired with materialSpecified and thicknessSpecified in the same way, so one remedy should cover all three.

The tempting fix is to have the angle setter switch the flag on itself. I reject it because it changes what existing assignments write: code that copies an angle across while deliberately leaving the flag off would start emitting an element. Extra nullable properties are another option, but they would need to be hidden from the serializer and to raise their own change notifications. This type is also the source of an AutoMapper map created with MemberList.None, and I prefer not to add members that a mapper can pick up. Methods taking a nullable argument avoid both concerns, so I choose SetAngle, SetMaterial and SetThickness.

Each method assigns through the existing properties, so listeners still get the usual two notifications, first for the value and then for the flag. With angle = 45.0 alone on a new object, angle reads 45.0, angleSpecified stays false and the element is omitted. With SetAngle(45.0), angle reads 45.0, angleSpecified is true and the element is written. SetAngle(0.0) also turns the flag on, which matters because zero is a legitimate angle and must not be confused with an absent one.

Passing null puts the number back to its default and turns the flag off. I could leave the old number in place, since the flag alone decides what is written, but code that reads angle without checking angleSpecified would then see a stale value. One consequence is that, while clearing, a listener on "angle" briefly sees 0.0 with the flag still true, until the second assignment follows. Callers who set the two properties by hand in that order have the same interval, so I accept it. The row mapping in the Grasshopper component creates this object with a parameterless constructor inside a MapFrom expression. That keeps compiling, and it can go on setting the pairs directly, because a method call does not fit in an object initializer.

A test should serialize an object after SetAngle(0.0) and find the angle element, then call SetAngle(null) and find it gone, with angle back at 0.0. The same pair of checks belongs to material, using 0, and to thickness. One more test should assign angle directly and confirm that angleSpecified remains false, since that is the behaviour existing callers rely on. The comment in the angle setter stays true, but it should point to the one-step alternative.

@@ -34,7 +34,7 @@
         public double angle {
             get { return this.angleField; }
             // Assigning angle does not set angleSpecified, so both must be set for the angle to
-            // appear in the output.
+            // appear in the output. SetAngle sets the two together.
             set { this.angleField = value; this.RaisePropertyChanged("angle"); }
         }
         
@@ -88,6 +88,33 @@
             set { this.thickness_type_or_idField = value; this.RaisePropertyChanged("thickness_type_or_id"); }
         }
         
+        /// <summary>
+        /// Sets angle and angleSpecified together. A number, 0.0 included, is written to the
+        /// output; null resets angle to 0.0 and omits the element.
+        /// </summary>
+        public void SetAngle(double? value) {
+            this.angle = value.GetValueOrDefault();
+            this.angleSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets material and materialSpecified together. A number, 0 included, is written to the
+        /// output; null resets material to 0 and omits the element.
+        /// </summary>
+        public void SetMaterial(int? value) {
+            this.material = value.GetValueOrDefault();
+            this.materialSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets thickness and thicknessSpecified together. A number, 0.0 included, is written to
+        /// the output; null resets thickness to 0.0 and omits the element.
+        /// </summary>
+        public void SetThickness(double? value) {
+            this.thickness = value.GetValueOrDefault();
+            this.thicknessSpecified = value.HasValue;
+        }
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
